Long verification results are slow to get through with the mouse wheel, because every notch moves the list by the same small step. Holding Shift while turning the wheel should move it a full visible page per notch. Scrolling without Shift must feel exactly as it does today.

The wheel handler works out one step size, `Math.Abs(e.Delta / 2)`, whatever keys are held. A normal notch with a `Delta` of 120 or -120 therefore always gives a step of 60. That suits reading nearby entries, but it makes crossing a long result a matter of many notches, and the height of the visible area plays no part in it. The handler already drives `scrollviewer` itself, so the step calculation is the natural place to offer a faster gait.

I use Shift as the modifier and `sv.ViewportHeight` as the page size. Raising the divisor-based step for everyone would be simpler, but it would change the ordinary feel and still ignore how tall the pane is. Calling the scroll viewer's own page methods is another option, but they would jump a whole page for every wheel event, including the small deltas that fine-grained wheels send. Scaling the viewport height by `Math.Abs(e.Delta)` over `Mouse.MouseWheelDeltaForOneLine`, which is 120, keeps the movement proportional. Ctrl is less attractive because users commonly expect it to zoom.

With a viewport height of 400 and a `Delta` of -120, the step is 60 today with or without Shift. Afterwards it stays 60 without Shift and becomes 400 with it. A `Delta` of -30 gives 15 today, and 100 with Shift held. The multiplication starts from a double, so the page step loses no remainder, while the plain branch keeps its integer division and an odd delta such as -121 still yields 60. Anyone who happens to hold Shift now will notice the larger movement, which is the purpose.

The direction still comes from the sign of `e.Delta` after the step is known, so only the distance differs. A page step reaches the ends of the list sooner, so the limits there need checking with it. The summary comment speaks only of a halved step and has to mention the page step too. Tests should pin down both steps for 120 and -120, a small delta with Shift, and the unchanged odd delta. It also remains to be checked that Shift is recognised when the keyboard focus is in the Word document.

@@ -2,7 +2,8 @@
  * A WPF user control that shows data-verification results through one view model, which is created
  * in the constructor and set as the DataContext. SetData and Release pass straight through to that
  * view model. A preview mouse-wheel handler scrolls the named scrollviewer directly with a halved
- * step. A left-click handler checks the clicked element's DataContext type and hands it to the
+ * step, or by a visible page per notch while Shift is held.
+ * A left-click handler checks the clicked element's DataContext type and hands it to the
  * matching SelectCorrespondingCC overload of the view model.
  */
 using System;
@@ -46,9 +47,19 @@
             ScrollViewer sv = this.scrollviewer;
             if (null == sv) return;
 
-            // The integer division runs before Math.Abs, so an odd delta loses its remainder: a
-            // Delta of 120 gives a step of 60, and a Delta of -121 gives -60 and then 60.
-            double delta = Math.Abs(e.Delta / 2);
+            double delta;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // With Shift held, one full notch moves by the visible height. Wheels that report
+                // smaller deltas move by the matching fraction of it.
+                delta = sv.ViewportHeight * Math.Abs(e.Delta) / Mouse.MouseWheelDeltaForOneLine;
+            }
+            else
+            {
+                // The integer division runs before Math.Abs, so an odd delta loses its remainder: a
+                // Delta of 120 gives a step of 60, and a Delta of -121 gives -60 and then 60.
+                delta = Math.Abs(e.Delta / 2);
+            }
             double offset = 0;
             if (e.Delta > 0)
             {
